The tests only check the start-up path for a DisplayIcon written as a quoted path followed by ",0". Real uninstall entries also use an unquoted path with an index, a quoted path without one, or a bare path. Those forms should be covered too.

The listing test writes a single icon value for its start-up check: "\"C:\\Test Editor\\editor.exe\",0". It then expects GetTheStartUpPath to return the path without the quotes and without ",0". That value carries both decorations at once. A parser that strips the index only when the path is quoted would still pass. So would one that assumes a leading quote is always there and drops the first character. Neither mistake would be caught. Uninstall entries on real machines use every combination, so the parser needs to handle each one.

I am adding the cases to the existing listing test instead of writing a new one. That test already sets up an icon entry next to "Test NoIcon" and already holds the start-up assertion with the comment saying quotes and the index are removed. Every key Install creates goes into Keys, so the extra entries are deleted by the manual Dispose in the middle of the test like the others. A separate test would have to repeat the same setup with nothing gained.

The three new entries have distinct DisplayNames, so the Single lookup for "Test Editor" is unaffected. The first is "C:\\Bare Index\\bare.exe,0": unquoted, with a space, with an index. It should give "C:\\Bare Index\\bare.exe", which checks that the index is dropped without quotes and that the path is not cut at the space. The second is "\"C:\\Quoted Icon\\quoted.exe\"": quoted, no index. It should give "C:\\Quoted Icon\\quoted.exe". The third is "C:\\Plain\\plain.exe", which should come back unchanged. That checks that no character is trimmed when there is nothing to strip.

The existing "Test Editor" assertion stays as it is, and only the comment is broadened to cover all four forms. Today the test says nothing about "C:\\Bare Index\\bare.exe,0". With this change it pins the result to "C:\\Bare Index\\bare.exe", and the other forms are pinned the same way.

@@ -62,6 +62,11 @@
         {
             Install("Test Editor", "2.0.1", "\"C:\\Test Editor\\uninst.exe\"", "\"C:\\Test Editor\\editor.exe\",0");
             Install("Test NoIcon", "1.0", "C:\\NoIcon\\uninst.exe", null);
+            // Other DisplayIcon forms found in real uninstall entries: unquoted with an index,
+            // quoted without one, and a bare path with neither.
+            Install("Test Bare Index", "1.0", "C:\\Bare Index\\uninst.exe", "C:\\Bare Index\\bare.exe,0");
+            Install("Test Quoted Icon", "1.0", "C:\\Quoted Icon\\uninst.exe", "\"C:\\Quoted Icon\\quoted.exe\"");
+            Install("Test Plain Icon", "1.0", "C:\\Plain\\uninst.exe", "C:\\Plain\\plain.exe");
 
             // Single also fails if a leftover entry with the same DisplayName exists.
             var app = AppInsUtils.GetTheAppsFromRes().Single(a => a.packageName == "Test Editor");
@@ -72,8 +77,12 @@
             // With includeNoIco false, entries that have no DisplayIcon value are dropped.
             Assert.DoesNotContain(AppInsUtils.GetTheAppsFromRes(includeNoIco: false), a => a.packageName == "Test NoIcon");
             Assert.True(AppInsUtils.CheckHasInstalled("Test Editor"));
-            // The start-up path is DisplayIcon with its quotes and the ",0" icon index removed.
+            // The start-up path is DisplayIcon with its quotes and the ",0" icon index removed,
+            // each only when present; a path with neither comes back as it is.
             Assert.Equal("C:\\Test Editor\\editor.exe", AppInsUtils.GetTheStartUpPath("Test Editor"));
+            Assert.Equal("C:\\Bare Index\\bare.exe", AppInsUtils.GetTheStartUpPath("Test Bare Index"));
+            Assert.Equal("C:\\Quoted Icon\\quoted.exe", AppInsUtils.GetTheStartUpPath("Test Quoted Icon"));
+            Assert.Equal("C:\\Plain\\plain.exe", AppInsUtils.GetTheStartUpPath("Test Plain Icon"));
 
             Dispose();
             // Nothing is left for the xUnit Dispose to delete.
